In standalone mode the agent ignores ALVIREL_AGENT_NODE_NAME, although it sends that variable along when it asks the communicator for its configuration. Several instances sharing one config file therefore cannot be given their own node names. When the standalone file names no node, the variable should supply the name, ahead of any generated or reused name. A node name in the file must still win.

The constructor reads ALVIREL_AGENT_NODE_NAME into nodeNameEnvVar before it chooses between the standalone file and the communicator, but the standalone call passes only appName. The comment above the read says as much: the value serves the communicator path and the updater. In LoadStandaloneAgentConfig the node name starts as whatever application.node holds, and nothing there consults the variable. An operator who sets it for a standalone process gets no effect and no hint why.

This matters most when one file is shared by several processes, since the file can hold only one node name. Leaving it empty is the natural choice there, yet the method's own summary says it returns null when no node name is found and node-name reuse is off. LifetimeManager checks Enabled right after constructing the object, so a failed load probably means the agent does not start at all.

I pass the value already read into the method instead of calling getenv a second time inside it. That keeps one read and lets a test supply a name without touching the process environment. The new parameter is optional and defaults to null, so any call with only appName still compiles and resolves names as it does now. I considered letting the variable override the file, but that would rename nodes in installations that set both, so the file keeps precedence. The fallback sits directly after the two names are read and before the Azure Web App handling. A name somebody set on purpose should beat one that is generated, and the later steps probably fill in only names that are still empty, which I should confirm. The visible consequence is that a process with an empty node in the file and the variable set now takes the variable's value where it used to get a generated or reused name.

Take a file with an empty node and the variable set to web-01. At present nodeName is the empty string when the Azure check is reached; with the change it is web-01, and an info line records where the name came from. With node-a in the file and web-01 in the variable, nodeName is node-a before and after. An unset or empty variable leaves nodeName exactly as the file gave it, because the condition requires a non-empty value. The tier name is not affected, so a missing tier is still a separate problem for the operator to solve.

The comment on nodeNameEnvVar becomes false and has to be rewritten, though its remark that the standalone path never builds an updater should stay. Tests should call the method with an empty file node and a supplied name, with both set, and with the second argument omitted. One more case on a host with generated names should pin down that the supplied name comes first.

@@ -183,13 +183,15 @@
                 }
 
 
-                // This is used only on the communicator path and by the updater. The standalone
-                // path always sets the update interval to 0, so no updater is ever built there.
+                // The communicator path sends this with the process details, and the updater sends
+                // it again. The standalone path uses it as the node name when the file gives none.
+                // That path always sets the update interval to 0, so no updater is ever built
+                // there.
                 string nodeNameEnvVar = SystemUtils.getenv("ALVIREL_AGENT_NODE_NAME");
                 AppAgentConfiguration appAgentConfiguration = null;
                 if (Standalone.IsStandalone)
                 {
-                    appAgentConfiguration = LoadStandaloneAgentConfig(appName);
+                    appAgentConfiguration = LoadStandaloneAgentConfig(appName, nodeNameEnvVar);
                 }
                 else
                 {
@@ -288,7 +290,12 @@
         /// cannot be loaded, when no tier name can be resolved, or when no node name is found and
         /// node-name reuse is off.
         /// </summary>
-        internal AppAgentConfiguration LoadStandaloneAgentConfig(string appName)
+        /// <param name="appName">Stored as the executable of the standalone application.</param>
+        /// <param name="nodeNameEnvVar">
+        /// Node name taken from the environment. It is used only when the file names no node; null
+        /// or empty means that the environment gives no name.
+        /// </param>
+        internal AppAgentConfiguration LoadStandaloneAgentConfig(string appName, string nodeNameEnvVar = null)
         {
             var standaloneAgentConfig = StandaloneConfigLoader.Load(Standalone.ConfigPath);
             if (standaloneAgentConfig == null)
@@ -389,6 +396,14 @@
 
             string tierName = standaloneAgentConfig.application.tier;
             string nodeName = standaloneAgentConfig.application.node;
+
+            // A node name in the file wins. The environment comes next, ahead of the names
+            // generated below, because somebody set it on purpose for this process.
+            if (string.IsNullOrEmpty(nodeName) && !string.IsNullOrEmpty(nodeNameEnvVar))
+            {
+                Log.Info($"No node name in the standalone config, using {nodeNameEnvVar} from the environment");
+                nodeName = nodeNameEnvVar;
+            }
 
             // Azure Web App specific
             if (SystemInformation.IsAzureWebApp())
